Permissions and role memberships reach an export only when someone asks the security index for the exact key they are filed under. If an object is left out, or its name differs only in case, its grants and memberships are lost without a trace. Permissions of a class the export does not script vanish just as silently. After an export, the index should be able to tell which entries never got into a script, and how many permissions had no place at all, respecting the existing include switches. The script text returned for a key must stay as it is.

The index is a lookup: rows go in under a key, and `ScriptFor` hands back the text for a key. The export service appends that text to each object's own script. Nothing in this arrangement notices a key that is filled but never asked for. The exported files then look complete while a grant or a role membership is missing, and whoever replays them finds out much later.

There are two ways for an entry to get lost. The first is in `AddPermission`, where a row for which `ExportStatements.KeyFor` gives null is simply returned on. That is a deliberate choice, since such a row has no statement, but nobody can learn that it happened. The second is a mismatch between the keys filed and the keys asked for. The dictionaries compare with `StringComparer.Ordinal`, so a name that differs only in case is a different key, and an object the export skips never asks at all.

Making the lookup case-insensitive is tempting, but it cures only one cause, and it would merge objects that are distinct in a case-sensitive database. It would also change what existing calls get back. What is missing is visibility, so I leave the matching alone and let the index report what is left over.

The index already sees every question, so it can do the bookkeeping itself. I keep a set of claimed keys, and `ScriptFor` adds its key to it before building the text. The alternative is to have the caller collect the keys it scripted and pass them in for comparison. That needs a second list kept in step with the export loop, and forgetting one key there would produce a false report. With the set inside the index, the existing call needs no change.

The leftovers come from a new method, `UnclaimedKeys`. It takes the union of the keys of both dictionaries, drops the claimed ones and returns the rest in ordinal order, so the report is stable from run to run. It returns keys rather than finished text because the caller can then choose: name them in a warning, or pass each one to `ScriptFor` and write the result somewhere. Since the result is a materialised list, claiming keys while looping over it is safe.

A key should count as left over only if something would really have been scripted for it. Rather than repeat the rules about switches in a second place, I move the body of `ScriptFor` into a private `BuildScript` and keep a key only when that gives non-empty text. Whatever decides the real output then also decides the report. With `IncludeMemberships` off, a key that holds only memberships is not reported, because leaving those out is what was asked. The price is building the text of each unclaimed key once more, which is acceptable for something probably called once at the end of an export.

Take a membership of `app_user` in `db_datareader` where the export never asks for that user. Under the present lines the role goes into the list for the key that `PrincipalKey("app_user")` gives, and that is the last anyone hears of it. Under the new lines `UnclaimedKeys` returns exactly that one key. If the caller then passes it to `ScriptFor`, it receives the membership batch, and a second call to `UnclaimedKeys` returns an empty list.

For the other kind of loss, take one permission row whose `KeyFor` result is null. Today the method returns and the row leaves no mark. Afterwards it still gets no key and no script, but `UnplacedPermissions` reads 1. I store a count rather than the rows, because there is no statement to show for them and the number is enough to prompt a look. The property reads 0 while `IncludePermissions` is off, in line with how the leftovers treat the switches.

Order of calls needs some care. If a row is added to a key that has already been asked for, the text handed out earlier lacks it, so calling that key claimed would be wrong. Both add methods therefore take the key out of the claimed set again. The service most likely fills the index fully before it scripts anything, in which case this never matters, but it keeps the answer honest without relying on that.

There is one side effect to weigh: `ScriptFor` used to be a pure read and now writes to a set. If scripts are ever requested from several threads, an unguarded `HashSet` could be corrupted where plain dictionary reads were fine. I therefore take a lock on the set wherever it is touched. A null key still returns an empty string before anything is recorded, and the text for any other key comes from the same statements as before. The class summary and the `ScriptFor` documentation need to mention the recording, since a caller who asks merely to peek now affects the report.

Tests should pin down that an unasked key is listed and an asked one is not, that a key differing only in case from the one asked for remains listed, and that turning a switch off hides the matching leftovers. One test should add to a key after asking for it and expect it to reappear. Another should check the count for rows without a key, and one more that `ScriptFor` returns identical text when called twice, so that claiming never consumes anything.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Permissions and role memberships, keyed by the name of the object they
-    /// attach to. They are filled in one pass each and answered here.
+    /// attach to. They are filled in one pass each and answered here. What was
+    /// added but never asked for can be listed afterwards, so that an export
+    /// does not lose it unnoticed.
     /// </summary>
     internal sealed class SecurityIndex
     {
@@ -20,19 +22,43 @@
         private readonly Dictionary<string, List<string>> memberOf =
             new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Keys ScriptFor was asked for since something was last added to them.
+        /// Locked on every use, because ScriptFor is otherwise a pure read.
+        /// </summary>
+        private readonly HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+
+        private int unplacedPermissions;
+
         public bool IncludePermissions { get; set; } = true;
         public bool IncludeMemberships { get; set; } = true;
+
+        /// <summary>
+        /// Number of added permissions that belong to no key and so can never be
+        /// scripted. Zero while permissions are not included.
+        /// </summary>
+        public int UnplacedPermissions
+        {
+            get { return IncludePermissions ? unplacedPermissions : 0; }
+        }
 
         public void AddPermission(PermissionRow row)
         {
             var key = ExportStatements.KeyFor(row);
-            // Rows of unscripted classes are dropped here, matching Statement returning null.
+            // Rows of unscripted classes are only counted here, matching Statement returning null.
             if (key == null)
+            {
+                unplacedPermissions++;
                 return;
+            }
 
             if (!permissions.TryGetValue(key, out List<PermissionRow> list))
                 permissions[key] = list = new List<PermissionRow>();
             list.Add(row);
+
+            // A script handed out earlier lacks this row, so the key is open again.
+            lock (claimed)
+                claimed.Remove(key);
         }
 
         public void AddMembership(string role, string member)
@@ -46,17 +72,31 @@
             if (!memberOf.TryGetValue(key, out List<string> list))
                 memberOf[key] = list = new List<string>();
             list.Add(role);
+
+            // As in AddPermission: an earlier script lacks this role.
+            lock (claimed)
+                claimed.Remove(key);
         }
 
         /// <param name="key">A key from <see cref="ExportStatements"/>, e.g.
         ///                   <c>ExportStatements.ObjectKey("dbo", "Foo")</c>.</param>
         /// <returns>Role membership then grants, batched to match the object
         ///          script this is appended to. Empty when nothing attaches.</returns>
+        /// <remarks>Asking claims the key, which takes it out of
+        ///          <see cref="UnclaimedKeys"/>.</remarks>
         public string ScriptFor(string key)
         {
             if (key == null)
                 return "";
 
+            lock (claimed)
+                claimed.Add(key);
+
+            return BuildScript(key);
+        }
+
+        private string BuildScript(string key)
+        {
             var sb = new StringBuilder();
 
             if (IncludeMemberships && memberOf.TryGetValue(key, out List<string> roles))
@@ -88,6 +128,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keys that have something to script under the current switches but were
+        /// not passed to <see cref="ScriptFor"/>. Typical causes are an object left
+        /// out of the export and a name that differs from the object's own in case.
+        /// </summary>
+        /// <returns>The keys in ordinal order, each fit for <see cref="ScriptFor"/>.
+        ///          Empty when everything was asked for.</returns>
+        public IReadOnlyList<string> UnclaimedKeys()
+        {
+            lock (claimed)
+            {
+                // Building the script applies the switches exactly as ScriptFor does.
+                return permissions.Keys
+                    .Union(memberOf.Keys, StringComparer.Ordinal)
+                    .Where(k => !claimed.Contains(k) && BuildScript(k).Length > 0)
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         private static void AppendBatch(StringBuilder sb, IEnumerable<string> statements)
         {
             var list = statements.ToList();
